The General Settings page model describes the next update check only as a date. That date keeps coming when update checks are switched off, lies in the past when the last check is older than the period, and looks like a normal schedule when no check has ever been made. Users cannot tell these cases apart. Offer the page a short readable text saying whether checks are off, due now or how far away, and how long ago the last one was. It should stay current while the page is open and follow the period and enabled settings. The existing date must keep its present value.

NextUpdate is the only thing this model says about the schedule of update checks, and it is a bare DateTime. The getter takes the stored last-check time, adds UpdatePeriod as days, caches the sum and returns it. That answers one question well, namely when the period runs out, but it leaves out whether that moment still means anything.

Three situations come out wrong for a person reading the page. If UpdateEnabled is false, the getter never looks at it, so a date is still returned. If the application has sat unused for longer than the period, the sum is a date in the past. If nothing is stored under the last-check key, the getter falls back to DateTime.Now, so the result is a full period from now, as though a check had just happened.

Some values make this concrete. With a period of 7 and a last check at noon on the 1st, at noon on the 5th NextUpdate gives noon on the 8th, which is fine. With the last check 40 days ago, it gives a moment 33 days in the past. With no stored time it gives now plus 7 days. Nothing in those three dates tells the reader which case applies.

The tempting fix is to change what NextUpdate returns, for instance by clamping it to the present or making it nullable. I don't want that. It is a public DateTime property, the view probably binds to it with a date format, and a different value or type would disturb that. So I leave its calculation alone and add a separate string, UpdateSchedule, that explains the situation in words.

The text has two parts. The first is "Checks are turned off." when updates are disabled, "Due now." when the period has run out, or "In 3 days." style wording otherwise. The second is "Last check 4 days ago." or "No check has been made yet." For the examples above, the new property gives "In 3 days. Last check 4 days ago.", then "Due now. Last check 40 days ago.", and for the missing time just "No check has been made yet." In that last case I claim nothing about when the first check will run, because that is the update service's decision.

To recognise a missing time I need a default that cannot pass for a real check. NextUpdate's DateTime.Now default hides exactly that difference, so the new read uses DateTime.MinValue and turns it into a null field. A stored value that happens to be MinValue would also count as no check, which seems the right reading of it.

I considered building the text from NextUpdate, since the sum is already there, but that is unsafe on a timer. TimeSpan.FromDays throws for a very large day count, and UpdatePeriod is an int with no upper limit in its setter. Today such a value only fails when someone reads NextUpdate, and a binding would probably absorb that. In a DispatcherTimer handler the same exception would go unhandled. So the schedule compares plain day counts as doubles: the period minus the elapsed days. That cannot overflow, and the counts are cast to long before they are printed.

The same comparison settles the odd periods. With a period of 0 or below, the remaining days are zero or negative as soon as a past check is stored, so the text says "Due now." The condition for showing a distance is strictly greater than zero, so the moment the period expires already counts as due.

The durations are rounded to one unit, because a settings page needs a rough distance. Rounding rather than truncating matters just after a check: with a period of 7 the remainder is a hair under seven days, and truncation would say six. Each unit hands over once its rounded count reaches the next one, so 59.6 minutes becomes "1 hour" and never "60 minutes". Anything that rounds to no minutes reads "less than a minute", and the singular is handled for counts of one.

A last check in the future is possible if the system clock was moved back. The elapsed time is then negative, so the second part reads "Last check less than a minute ago." and the first part shows a distance longer than the period. That distance agrees with what NextUpdate returns for the same data, and I don't think the case deserves its own wording. I also take the stored time to be local, as the DateTime.Now fallback in NextUpdate suggests, though whoever writes the setting should be checked on that point.

Keeping the text current takes four triggers. Opening the page reads the last-check time and builds the text at once, so nothing blank waits for the first tick. Changing the period or the enabled flag rebuilds it. A state change from the service rereads the last-check time at the same point where the cached next date is dropped. Finally, every tick rebuilds the text, because time passing is enough to turn "In less than a minute." into "Due now."

Rebuilding every 150 ms sounds heavier than it is. The last-check time sits in a field and is only reread on opening or on a state change, so a tick costs a settings lookup or two and a short string. The new text is compared with the current one before it is assigned, so the view is notified only when the wording really differs. A second, slower timer would save almost nothing and would need its own start and stop handling.

UpdateSchedule gets a private setter, since only the model has any business writing it. The view still needs an element bound to it before users see the text, and that markup lives outside this class. The strings are English literals because the neighbouring "General Settings" title is one too.

The builder takes the current time as a parameter, so the wording depends on no hidden clock beyond the refresh method. A test should pin down the disabled case with and without a stored time, the missing time, a distance, the exact expiry moment, a period of 0, and int.MaxValue as the period, where the text must appear without an exception. It should also confirm that toggling UpdateEnabled changes the text and that NextUpdate returns the same dates as before.

@@ -3,7 +3,9 @@
  * ApplicationSettings, plus a live status read from the application update service. PageOpen
  * locates IAppUpdateService and starts a 150 ms DispatcherTimer. On each tick the service's
  * LastStateChange is compared with the last one seen; when they differ, the state is copied, the
- * UpdateStatus text is rebuilt and the cached next-check date is invalidated. PageClose detaches
+ * UpdateStatus text is rebuilt and the cached next-check date is invalidated. Every tick also
+ * refreshes UpdateSchedule, a readable form of the check schedule that changes as time passes and
+ * covers the cases a bare date cannot: checks off, overdue or never made. PageClose detaches
  * the tick handler, stops the timer and drops the service, after which the update commands do
  * nothing.
  */
@@ -42,6 +44,11 @@
     private RelayCommand? _relayCmdUpdateShow;
     private RelayCommand? _relayCmdUpdateReset;
     private string _updateStateMessage = string.Empty;
+    /// <summary>
+    /// Time of the last check as read by ReadLastCheck; null means that no check is recorded.
+    /// </summary>
+    private DateTime? _updateLast;
+    private string _updateScheduleMessage = string.Empty;
     #endregion
 
     public OptionPageGeneralModel(ISettingsContainer settingsContainer) : base(settingsContainer)
@@ -55,6 +62,10 @@
         // The service lookup waits until the page opens, so the commands and the timer see null
         // until then.
         _appUpdateService = ZoneApplication.Current.Services.Locate<IAppUpdateService>();
+
+        // The schedule text is built here so that it does not stay empty until the first tick.
+        ReadLastCheck();
+        RefreshUpdateSchedule();
 
         _timerUpdate.Tick += _timerUpdate_Tick;
         _timerUpdate.Interval = TimeSpan.FromMilliseconds(150);
@@ -113,10 +124,11 @@
             if (SettingsContainer.ApplicationSettings.SetValue("Application/Updates/CheckPeriod", value))
             {
                 // The period feeds NextUpdate, so the cached date is cleared and both properties
-                // are notified.
+                // are notified. The schedule text depends on the period as well.
                 _updateNext = null;
                 RaisePropertyChanged(nameof(UpdatePeriod));
                 RaisePropertyChanged(nameof(NextUpdate));
+                RefreshUpdateSchedule();
             }
         }
     }
@@ -129,6 +141,7 @@
             if (SettingsContainer.ApplicationSettings.SetValue("Application/Updates/Enabled", value))
             {
                 RaisePropertyChanged(nameof(UpdateEnabled));
+                RefreshUpdateSchedule();
             }
         }
     }
@@ -175,7 +188,7 @@
             if (!_updateNext.HasValue)
             {
                 // When no last-check time is stored, the current time is used, so the next check
-                // shows as one full period from now.
+                // shows as one full period from now. UpdateSchedule names that case in words.
                 var last =SettingsContainer.ApplicationSettings.GetValueDirect("Application/Updates/LastCheck", DateTime.Now);
                 // The period is in days: a last check at noon on a Monday with the default of 7
                 // gives noon the following Monday.
@@ -184,6 +197,16 @@
 
             return _updateNext.Value;
         }
+    }
+
+    /// <summary>
+    /// Readable check schedule, for example "In 3 days. Last check 4 days ago."; kept current by
+    /// the timer while the page is open.
+    /// </summary>
+    public string UpdateSchedule
+    {
+        get => _updateScheduleMessage;
+        private set => this.SetAndNotify(ref _updateScheduleMessage, value, nameof(UpdateSchedule));
     }
 
     #region Commands
@@ -284,6 +307,93 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Reads the stored time of the last check. MinValue serves as the default, so a missing time
+    /// is not mistaken for a check made just now.
+    /// </summary>
+    private void ReadLastCheck()
+    {
+        var last = SettingsContainer.ApplicationSettings.GetValueDirect("Application/Updates/LastCheck", DateTime.MinValue);
+        _updateLast = last == DateTime.MinValue ? null : last;
+    }
+
+    /// <summary>
+    /// Rebuilds the schedule text and notifies only when the wording differs, because the timer
+    /// calls this on every tick.
+    /// </summary>
+    private void RefreshUpdateSchedule()
+    {
+        var text = BuildUpdateSchedule(DateTime.Now);
+        if (text == _updateScheduleMessage) return;
+
+        UpdateSchedule = text;
+    }
+
+    /// <summary>
+    /// Builds the schedule text for the given time: first the state of the next check, then the
+    /// age of the last one.
+    /// </summary>
+    private string BuildUpdateSchedule(DateTime now)
+    {
+        var builder = new StringBuilder();
+        var elapsedDays = _updateLast.HasValue ? (now - _updateLast.Value).TotalDays : 0d;
+
+        if (!UpdateEnabled)
+        {
+            builder.Append("Checks are turned off. ");
+        }
+        else if (_updateLast.HasValue)
+        {
+            // Plain day counts are compared, since a very long period would overflow a TimeSpan
+            // or DateTime and the exception would surface in the timer handler.
+            var remainingDays = UpdatePeriod - elapsedDays;
+            if (remainingDays > 0)
+            {
+                builder.Append("In ");
+                builder.Append(FormatDuration(remainingDays));
+                builder.Append(". ");
+            }
+            else
+            {
+                builder.Append("Due now. ");
+            }
+        }
+
+        if (_updateLast.HasValue)
+        {
+            builder.Append("Last check ");
+            builder.Append(FormatDuration(elapsedDays));
+            builder.Append(" ago.");
+        }
+        else
+        {
+            builder.Append("No check has been made yet.");
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Rounds a number of days to a single unit; a unit is left as soon as its rounded count
+    /// reaches the next one, so 59.6 minutes reads "1 hour".
+    /// </summary>
+    private static string FormatDuration(double days)
+    {
+        var minutes = (long)Math.Round(days * 24 * 60);
+        if (minutes < 1) return "less than a minute";
+        if (minutes < 60) return FormatCount(minutes, "minute");
+
+        var hours = (long)Math.Round(days * 24);
+        if (hours < 24) return FormatCount(hours, "hour");
+
+        return FormatCount((long)Math.Round(days), "day");
+    }
+
+    private static string FormatCount(long count, string unit)
+    {
+        return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    }
+
     #endregion
 
     #region Event Calls
@@ -302,7 +412,11 @@
             // next access.
             _updateNext = null;
             RaisePropertyChanged(nameof(NextUpdate));
-        }
+            ReadLastCheck();
+        }
+
+        // Runs on every tick, because the text also changes when only time has passed.
+        RefreshUpdateSchedule();
     }
 
     #endregion
